A finding code that the app has no wording for is shown to users raw, so a new code such as "shared-item" turns up as a bare hyphenated identifier among proper labels. The wording is also kept in two copies that have to be updated together, or the type summary and the detail lines will disagree about the same finding. Every finding should read the same wherever it is named. A code without its own wording should appear as plain words with a leading capital, in the filter texts too. Existing labels, their order and the separator must stay as they are, and blank or hyphen-only codes should still come through unchanged.

TypesText carries its own complete switch from finding code to label, and its comment admits that this repeats the mapping in Label and that a new code must go into both. DetailsText already goes through Label. So the type summary and the detail lines of one issue agree only as long as somebody remembers to touch two places, and nothing in the compiler helps with that.

The second weakness is the last arm of both switches, which returns the code itself. That is harmless for a code that already has wording, but the codes reach this record as plain strings, probably produced by the core behind the bridge, so a new one can arrive before this file knows about it. The user then sees an internal identifier with hyphens in the middle of otherwise readable text. The record already treats that as undesirable for item types, where hyphens become spaces.

Take Types as ["stale", "shared-item"]. Today TypesText gives "Stale account · shared-item". If Details holds "3 people" under "shared-item", the matching detail line is "shared-item: 3 people". With the new behaviour these become "Stale account · Shared item" and "Shared item: 3 people". The known code keeps its exact label, and the Details lookup still uses the raw code, because only the text passed to the display changes, not the value in Types.

For the duplication I let TypesText project Types through Label and join with the same separator. Moving the mapping into a dictionary would also give one source, but the switch in Label already works as that source, and it accepts a null code where a dictionary lookup would throw. I see no gain in replacing it. Label also has to keep its name and signature, since the main window builds filter options with it and falls back to it for the filter text.

For the unknown codes I considered wording them only inside TypesText and DetailsText, leaving Label as it is. That would bring back the very split I want to remove: the filter list would offer "shared-item" while the issue itself says "Shared item". Putting the fallback behind Label's default arm gives all of them the same words. The filter option receives the code as a separate argument from the label, so matching on the code probably does not depend on the label; it is still worth checking that nothing compares the label text back to a code.

The fallback replaces hyphens with spaces, trims the ends and capitalises the first character with the invariant culture, so a Turkish system does not turn a leading "i" into a dotted capital. The rest of the text keeps its case. That means acronyms are not recognised: "missing-sso" becomes "Missing sso". An explicit case is still the right answer for such codes, just as "insecure-url" has one to get "Insecure URL". The fallback is a decent default, not a substitute for proper wording.

The edges need some care because the default arm currently cannot fail. A null, empty or whitespace code comes back exactly as it went in, so I return it before doing anything else. A code made only of hyphens, such as "--", turns into nothing after trimming, and taking its first character would throw, so that one is returned unchanged as well. A string that already starts with a capital and has no hyphens or outer spaces, such as "Everything", is also unaffected, which matters if the filter fallback is ever handed a finished text.

The comments on the file header, TypesText and Label all describe the old pass-through or the repeated mapping, so they have to change with the code. Tests should pin that TypesText equals the joined results of Label for every known code, that "shared-item" becomes "Shared item" in both texts, that a detail stored under an unknown code is still found, and that "", "  " and "--" come back untouched. A check that "insecure-url" still gives "Insecure URL" guards against the fallback taking over cases that have their own label.

@@ -1,7 +1,7 @@
 /*
  * Record for one vault item's security findings, carrying finding type codes, per-type detail text
  * and item metadata, plus computed strings for display. TypesText and DetailsText both turn each
- * code into a readable label, and unknown codes pass through unchanged.
+ * code into a readable label through Label, which also words codes that it has no case for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,26 +14,10 @@
         string[] Tags, string LastUpdated)
     {
         /// <summary>
-        /// Repeats the mapping in Label, so a new code must be added to both switches for the texts
-        /// to agree; ["weak","reused"] gives "Weak password · Reused password".
+        /// The Label of each type, in Types order; ["weak","reused"] gives "Weak password · Reused
+        /// password".
         /// </summary>
-        public string TypesText => string.Join(" · ", Types.Select(type => type switch
-        {
-            "compromised-password" => "Compromised password",
-            "compromised-domain" => "Compromised domain",
-            "weak" => "Weak password",
-            "reused" => "Reused password",
-            "password-history-reuse" => "Password history reuse",
-            "insecure-url" => "Insecure URL",
-            "missing-totp" => "TOTP available",
-            "passkey-available" => "Passkey available",
-            "expired" => "Expired",
-            "expiring-soon" => "Expiring soon",
-            "exact-duplicate" => "Exact duplicate",
-            "fragmented-account" => "Fragmented account",
-            "stale" => "Stale account",
-            _ => type
-        }));
+        public string TypesText => string.Join(" · ", Types.Select(Label));
         /// <summary>
         /// Hyphens in ItemType become spaces, so "secure-note" with a blank URL gives "secure
         /// note"; a null, empty or whitespace URL is left out.
@@ -50,7 +34,8 @@
                 ? Label(type) + ": " + detail
                 : Label(type)));
         /// <summary>
-        /// Codes without a matching case are returned unchanged as their own label.
+        /// The only mapping from finding code to display text. Codes without a matching case are
+        /// worded by FallbackLabel; add a case when that wording is not good enough.
         /// </summary>
         internal static string Label(string type) => type switch
         {
@@ -67,7 +52,22 @@
             "exact-duplicate" => "Exact duplicate",
             "fragmented-account" => "Fragmented account",
             "stale" => "Stale account",
-            _ => type
+            _ => FallbackLabel(type)
         };
+        /// <summary>
+        /// Hyphens become spaces and the first letter a capital, so "shared-item" gives "Shared
+        /// item"; a code that is blank or only hyphens is returned unchanged.
+        /// </summary>
+        private static string FallbackLabel(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return type;
+            }
+            var words = type.Replace('-', ' ').Trim();
+            return words.Length == 0
+                ? type
+                : char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
     }
 }
